When a positive int is bound, the code that writes the base-100 pairs after the top one is spelled out separately for every size of number. Each size has its own ladder of nested zero tests, with hand-written offsets and lengths at every exit. The same rule is therefore stated many times over, and one wrong divisor or length would corrupt only a narrow group of values. Please have the positive side state that rule once, for all sizes. The encoded bytes and the stored lengths must stay exactly as they are, and negative values are out of scope.

The positive half of bind writes a header byte and a top pair, then decides how many of the remaining base-100 pairs to store. Each pair is stored as its value plus 1, and zero pairs at the low end are left out. That is one simple rule, but the code states it four times, once for each size of number that has pairs below the top one.

Each statement of the rule is a ladder. It takes the lowest pair with curValue%100, and if that is non-zero it writes every lower pair and sets a literal length. Otherwise it moves up to curValue%10000/100 and tries again, one nesting level deeper. The ladder under the curValue/100 top pair has two exits, and the ones above it have three, four and five. That makes fourteen exits, each with its own literal actualLength, and twenty separate pair writes between them.

The cause of the repetition is the direction of travel. Starting from the lowest pair, the code cannot write anything until it knows where the number really ends, because the position of the last byte depends on how many pairs survive. So every possible end gets its own block with all the writes for that case. Nothing here computes a wrong result today. The weakness is that a slip in one divisor, offset or length would show only for values of one size with one particular run of trailing zeros, which is easy to miss both in review and in testing.

Going the other way removes the need to know the end in advance. If I take the value without its top pair and write pairs from the highest down, I can stop as soon as what is left is zero. Whatever is left at that point consists only of zero pairs, and those are exactly the ones that must be dropped. A zero pair in the middle does not stop the loop, because something non-zero still remains below it, so it is written as 0 plus 1.

I put this in a small private static method, writeLowerPairs, which takes the buffer, the offset of the header, the rest of the value and the weight of the first pair to write. It starts its length at 2, since the header and the top pair are already in place, and that same counter serves as the write position. The length it returns therefore cannot disagree with the number of bytes written, whereas today the two are kept in step by hand at each exit.

Take 12345 first. The present lines store -61 as the header and 12345/10000 + 1, which is 2. The lowest pair is 45, so they write 23 + 1 = 24 and 45 + 1 = 46 and set the length to 4. With the loop, the rest is 2345 and the weight is 100. The first pass writes 24 and leaves 45 with weight 1, the second writes 46 and leaves 0, and the length comes back as 4. The bytes are the same.

For 10001 the middle pair is zero. The present code sees a lowest pair of 1, writes 0 + 1 = 1 and then 2, and sets length 4. The loop starts with a rest of 1 and weight 100, writes 1, keeps the rest at 1, then writes 2 with weight 1 and stops at length 4. This is the case where a loop that stopped on a zero pair, rather than on a zero rest, would go wrong, so the condition has to be on the rest.

The trailing zeros work out as well. For 1230000 the present ladder finds zero in the two lowest pairs, reaches 23, writes 24 and sets length 3. The loop gets a rest of 230000 with weight 10000, writes 24, is left with nothing and returns 3. For 1000000 the rest is zero from the start, the loop body never runs and the length is 2, which is what the existing comment above that code already promises.

The weight needs one moment of care. It is divided by 100 on every pass, so after the pass with weight 1 it becomes 0, and another pass would divide by zero. That pass cannot happen, because any value modulo 1 is 0 and the loop has ended by then. I say so in a comment, since it is the one thing a reader would reasonably stop at. There is no overflow to consider either: the weights go no higher than 1000000 and the rest only shrinks.

I considered going further and folding the header and the top pair into the same method, so that one loop would find the size of the number as well. I prefer to leave them where they are. The header differs for each size, and the existing worked examples sit beside those lines and stay true. Keeping the branches means that each one still shows its header, its top pair and then a single call.

I also leave the negative side alone. It works on -curValue, and its first comment explains that Int32.MinValue cannot be negated and needs separate treatment. Its bytes follow a different formula, so sharing one method would mean passing the sign through and branching inside the loop, which would blur the rule I am trying to make plain. Whether it deserves a similar loop of its own is a separate question, to be checked on its own terms.

Once the positive branches no longer take pairs apart, digit has no use outside the negative half. I move its declaration inside that block, so its scope says where it matters. The variable actualLength stays where it is, because every branch still assigns it and the code after the branches stores it plus one in rowSpaceIndicator[valueOffset].

Nothing changes for callers. OraclePreparedStatementReadOnly creates a binder with new IntBinder() and keeps it in a static field, so one instance probably serves many statements. The method is static and works only on its arguments and locals, so it adds no shared state to that instance. The signature of bind and the constructor are untouched.

A test should pin the exact bytes and the stored lengths rather than a round trip. Useful positive inputs are 100 and 101 for the smallest ladder, 10000, 10001, 12300 and 12345 for the next, and 1000000, 1230000 and 1000001 for the one after. For the largest size I would take 100000000, 100000001 and Int32.MaxValue. The last one should give -59, 22, 48, 49, 37, 48 with a length of 6, under the present lines and the new ones alike. A few negative values belong there too, to show that moving the declaration leaves them as they were.

@@ -43,7 +43,6 @@
 			// The first index into parameterInt is columnIndex and the second is indicatorIndex.
 			int curValue = the_statement.parameterInt[columnIndex][indicatorIndex];
 			int actualLength;
-			int digit;
 			if (curValue == 0)
 			{
 				// Zero needs no digit bytes, so it is a single header byte with length 1.
@@ -52,6 +51,7 @@
 			}
 			else if (curValue < 0)
 			{
+				int digit;
 				// Negating Int32.MinValue overflows back to itself, so the -curValue arithmetic in
 				// the other branches cannot handle it, and a fixed seven-byte encoding is written
 				// instead.
@@ -234,16 +234,7 @@
 			{
 				rowSpaceByte[offset+0] = unchecked((byte) -62);
 				rowSpaceByte[offset+1] = (byte) (curValue/100 + 1);
-				digit = curValue%100;
-				if (digit != 0)
-				{
-					rowSpaceByte[offset+2] = (byte) (digit + 1);
-					actualLength = 3;
-				}
-				else
-				{
-					actualLength = 2;
-				}
+				actualLength = writeLowerPairs(rowSpaceByte, offset, curValue%100, 1);
 			}
 			else if (curValue < 1000000)
 			{
@@ -252,26 +243,7 @@
 				// is kept as 1.
 				rowSpaceByte[offset+0] = unchecked((byte) -61);
 				rowSpaceByte[offset+1] = (byte) (curValue/10000 + 1);
-				digit = curValue%100;
-				if (digit != 0)
-				{
-					rowSpaceByte[offset+2] = (byte) (curValue%10000/100 + 1);
-					rowSpaceByte[offset+3] = (byte) (digit + 1);
-					actualLength = 4;
-				}
-				else
-				{
-					digit = curValue%10000/100;
-					if (digit != 0)
-					{
-						rowSpaceByte[offset+2] = (byte) (digit + 1);
-						actualLength = 3;
-					}
-					else
-					{
-						actualLength = 2;
-					}
-				}
+				actualLength = writeLowerPairs(rowSpaceByte, offset, curValue%10000, 100);
 			}
 			else if (curValue < 100000000)
 			{
@@ -279,85 +251,13 @@
 				rowSpaceByte[offset+1] = (byte) (curValue/1000000 + 1);
 				// E.g. 1000000: the top pair 1 gives 2, and every lower pair is zero, so only the
 				// header and one byte remain, length 2.
-				digit = curValue%100;
-				if (digit != 0)
-				{
-					rowSpaceByte[offset+2] = (byte) (curValue%1000000/10000 + 1);
-					rowSpaceByte[offset+3] = (byte) (curValue%10000/100 + 1);
-					rowSpaceByte[offset+4] = (byte) (digit + 1);
-					actualLength = 5;
-				}
-				else
-				{
-					digit = curValue%10000/100;
-					if (digit != 0)
-					{
-						rowSpaceByte[offset+2] = (byte) (curValue%1000000/10000 + 1);
-						rowSpaceByte[offset+3] = (byte) (digit + 1);
-						actualLength = 4;
-					}
-					else
-					{
-						digit = curValue%1000000/10000;
-						if (digit != 0)
-						{
-							rowSpaceByte[offset+2] = (byte) (digit + 1);
-							actualLength = 3;
-						}
-						else
-						{
-							actualLength = 2;
-						}
-					}
-				}
+				actualLength = writeLowerPairs(rowSpaceByte, offset, curValue%1000000, 10000);
 			}
 			else
 			{
 				rowSpaceByte[offset+0] = unchecked((byte) -59);
 				rowSpaceByte[offset+1] = (byte) (curValue/100000000 + 1);
-				digit = curValue%100;
-				if (digit != 0)
-				{
-					rowSpaceByte[offset+2] = (byte) (curValue%100000000/1000000 + 1);
-					rowSpaceByte[offset+3] = (byte) (curValue%1000000/10000 + 1);
-					rowSpaceByte[offset+4] = (byte) (curValue%10000/100 + 1);
-					rowSpaceByte[offset+5] = (byte) (digit + 1);
-					actualLength = 6;
-				}
-				else
-				{
-					digit = curValue%10000/100;
-					if (digit != 0)
-					{
-						rowSpaceByte[offset+2] = (byte) (curValue%100000000/1000000 + 1);
-						rowSpaceByte[offset+3] = (byte) (curValue%1000000/10000 + 1);
-						rowSpaceByte[offset+4] = (byte) (digit + 1);
-						actualLength = 5;
-					}
-					else
-					{
-						digit = curValue%1000000/10000;
-						if (digit != 0)
-						{
-							rowSpaceByte[offset+2] = (byte) (curValue%100000000/1000000 + 1);
-							rowSpaceByte[offset+3] = (byte) (digit + 1);
-							actualLength = 4;
-						}
-						else
-						{
-							digit = curValue%100000000/1000000;
-							if (digit != 0)
-							{
-								rowSpaceByte[offset+2] = (byte) (digit + 1);
-								actualLength = 3;
-							}
-							else
-							{
-								actualLength = 2;
-							}
-						}
-					}
-				}
+				actualLength = writeLowerPairs(rowSpaceByte, offset, curValue%100000000, 1000000);
 			}
 			// The length byte counts only the encoded bytes, including the 102 terminator for
 			// negatives.
@@ -370,6 +270,30 @@
 		}
 
 		/// <summary>
+		/// Writes the base-100 pairs of a positive value that follow its top pair, and returns the
+		/// encoded length, counting the header and top pair bytes that are already in place.
+		/// </summary>
+		/// <param name="rowSpaceByte">the row byte buffer</param>
+		/// <param name="offset">the position of the header byte</param>
+		/// <param name="rest">the value without its top pair</param>
+		/// <param name="unit">the weight of the first pair to write, a power of 100</param>
+		private static int writeLowerPairs(byte[] rowSpaceByte, int offset, int rest, int unit)
+		{
+			int length = 2;
+			// Once rest is zero only trailing zero pairs are left, and those are dropped. A zero
+			// pair with a non-zero pair below it is still written, as 1. The pass with unit 1
+			// always leaves rest at zero, so unit is never used after it has become zero.
+			while (rest != 0)
+			{
+				rowSpaceByte[offset+length] = (byte) (rest/unit + 1);
+				rest %= unit;
+				unit /= 100;
+				length++;
+			}
+			return length;
+		}
+
+		/// <summary>
 		/// Runs VarnumBinder.dwj once, before the first IntBinder is created or any static member
 		/// is used.
 		/// </summary>
